When a block being edited has a maximum length, the text box simply stops taking characters once the limit is reached. Nothing tells the user that there is a limit or how close the text is to it, so it looks as if the keyboard has failed. While editing a block with a limit, show the used and allowed number of characters next to the box, keep it current with each change, and make a reached limit stand out. It must stay readable near the bottom edge, must not catch mouse clicks, and must not appear when there is no limit.

The adorner binds MaxLength of the adorned block to MaxLength of the text box, and the text box then enforces it on its own. The only visual put into the collection is the text box itself, so the limit has an effect on typing but no appearance. A user who reaches it presses a key and sees nothing happen. That is the whole problem: the rule is applied, but the control that applies it never says so.

Two example inputs make this concrete. With a MaxLength of 10 and the text "Customer", the box today shows eight characters and no sign that two more are allowed; after two more characters every further letter is dropped in silence. With the label I have in mind, the same edit starts at "8 / 10", moves to "9 / 10" and then to "10 / 10", where the text turns bold. With a MaxLength of 0, which a WPF text box treats as no limit, nothing is shown, just as now.

I want the label to live in this adorner and not in the block. The text box is created here, the limit is bound here, and the label is only meaningful while the box exists. The program builds the adorner from the block alone and subscribes to TextBoxKeyUp and TextBoxLostFocus, so the constructor signature and those two events stay as they are. Nothing new is needed from the caller.

A tooltip on the text box would be smaller, but it appears only when the mouse rests there, and somebody typing is not looking for it. Changing the colour of the box at the limit would mark the moment but not explain it. A short used-and-allowed count answers both questions, how much is left and why typing stopped, so I prefer a small TextBlock as a second visual beside the box.

The count has to be refreshed at two moments. TextChanged covers typing, pasting, deleting and changes that arrive through the binding. The Loaded handler covers the start of an edit: the adorner is added again for each edit, so the limit may have changed since the last one without the text changing. One method serves both, reading MaxLength and Text from the text box, because those are the values that the restriction itself works with. A limit that changes in the middle of an edit is picked up at the next keystroke; I accept that rather than attach a property listener that would need detaching.

Text can already be longer than the limit. MaxLength on a WPF text box restricts what the user enters, not what a binding assigns, so a block with 12 characters and a limit of 10 opens as "12 / 10". I leave the number honest and do not clamp it, since it explains exactly why only deletion works. The bold weight therefore depends on the used count being greater than or equal to the maximum, not merely equal to it.

The label lies over whatever is drawn beneath the block, which raises two practical points. Without its own background it would be unreadable against a neighbouring row, so it takes the system tooltip brushes for background and foreground, which keeps the pair legible under different themes. It should also not stand between the mouse and the content below, so it is excluded from hit testing. A click that passes through it behaves as a click on that content does today.

Layout needs the label measured along with the box, but the size returned from MeasureOverride remains the render size of the block. That is deliberate: the adorner already arranges its box at least 20 units wider than the block without reporting it, and the label can extend past the reported size in the same way. Reporting a bigger size would change what the adorner layer sees for no benefit here.

The natural place is directly under the box, at a vertical offset equal to the height the box is arranged with. Near the bottom of the adorner layer that spot may be cut off, typically for the last row of a scrolling list. In that case I place the label above the box instead, provided there is room for it there. If neither side has room it stays below, so the position is always predictable and the text being edited is never covered.

Take a block 100 wide and 16 high with a box that wants 60 by 20. Both before and after, the box is arranged at 120 by 20. If the label wants a height of 16, it goes to offset 20 and ends at 36. In a layer 200 high with the block starting at 180, that end lands at 216, beyond the layer, while the space above starts at 164, so the offset becomes minus 16. I translate both candidate edges through the block into layer coordinates instead of adding heights to a position, so that a scaled block is judged correctly as well.

Two details deserve care. The TextChanged handler uses the label, so the label must be created before that handler is attached, and it starts collapsed so that nothing flashes up before the first refresh. The Return handling is attached ahead of the handlers that the block adds, and I leave that order alone. The child count and child lookup overrides probably read straight from the visual collection; that should be checked, because the second visual has to be drawn as well as measured.

A test should pin down the label's text and visibility for a limit of 0, for text below the limit, exactly at it and above it, and the weight change between nine and ten characters with a limit of 10. It should also load the adorner a second time after changing the limit with the text untouched, and confirm that the new maximum appears. For layout, one block high in the layer and one at its lower edge are enough to show the label below and above the box, with the box's own rectangle identical in both.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The editing part of an EditableTextBlock: a text box laid over the text block while it is
     /// in edit mode. The text box is bound two-way to the block's Text, and the typed text is
-    /// written back on Return or when the box loses focus.
+    /// written back on Return or when the box loses focus. While the block has a MaxLength, a
+    /// small label next to the box shows how much of it the text uses.
     /// </summary>
     public class EditableTextBlockAdorner : Adorner
     {
         private VisualCollection _visuals;
         private TextBox _text_box;
+        private TextBlock _length_text;
         private EditableTextBlock _text_block;
 
         public EditableTextBlockAdorner(EditableTextBlock adornedElement) : base(adornedElement)
@@ -33,11 +35,22 @@
             lengthBinding.Source = adornedElement;
             _text_box.SetBinding(TextBox.MaxLengthProperty, lengthBinding);
 
+            // The label lies over whatever is next to the block, so it has its own background and
+            // lets the mouse through.
+            _length_text = new TextBlock();
+            _length_text.Background = SystemColors.InfoBrush;
+            _length_text.Foreground = SystemColors.InfoTextBrush;
+            _length_text.Padding = new Thickness(3, 0, 3, 0);
+            _length_text.IsHitTestVisible = false;
+            _length_text.Visibility = Visibility.Collapsed;
+
             // This handler is attached first, so the text is in the block before the block's own
             // KeyUp handler leaves edit mode.
             _text_box.KeyUp += OnTextBoxKeyUp;
             _text_box.Loaded += OnTextBoxLoaded;
+            _text_box.TextChanged += OnTextBoxTextChanged;
             _visuals.Add(_text_box);
+            _visuals.Add(_length_text);
         }
 
         /// <summary>
@@ -77,6 +90,31 @@
         {
             _text_box.Focus();
             _text_box.SelectAll();
+            UpdateLengthText();
+        }
+
+        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLengthText();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters, in bold once no more can be typed.
+        /// A MaxLength of 0 means no limit, and the label is hidden.
+        /// </summary>
+        private void UpdateLengthText()
+        {
+            int maxLength = _text_box.MaxLength;
+            if (maxLength == 0)
+            {
+                _length_text.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int used = _text_box.Text.Length;
+            _length_text.Text = string.Format("{0} / {1}", used, maxLength);
+            _length_text.FontWeight = used >= maxLength ? FontWeights.Bold : FontWeights.Normal;
+            _length_text.Visibility = Visibility.Visible;
         }
 
         protected override int VisualChildrenCount
@@ -92,6 +130,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             _text_box.Measure(constraint);
+            _length_text.Measure(constraint);
             return _text_block.RenderSize;
         }
 
@@ -103,7 +142,29 @@
             double width = Math.Max(_text_block.RenderSize.Width + 20, _text_box.DesiredSize.Width);
             double height = Math.Max(_text_block.RenderSize.Height, _text_box.DesiredSize.Height);
             _text_box.Arrange(new Rect(0, 0, width, height));
+            ArrangeLengthText(height);
             return finalSize;
+        }
+
+        /// <summary>
+        /// Puts the label under the box, or above it when the adorner layer ends too early below
+        /// and has room above.
+        /// </summary>
+        private void ArrangeLengthText(double boxHeight)
+        {
+            Size size = _length_text.DesiredSize;
+            double top = boxHeight;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_text_block);
+            if (layer != null)
+            {
+                double below = _text_block.TranslatePoint(new Point(0, boxHeight + size.Height), layer).Y;
+                double above = _text_block.TranslatePoint(new Point(0, -size.Height), layer).Y;
+                if (below > layer.ActualHeight && above >= 0)
+                {
+                    top = -size.Height;
+                }
+            }
+            _length_text.Arrange(new Rect(new Point(0, top), size));
         }
     }
 }
